Creating a Document in the older format always allocates an attribute list and a page list, even when neither is ever used. Make construction cheaper when many documents are loaded, while callers still get the same non-null, fillable, non-replaceable lists.

The constructor builds a List for Attributes and another for Pages every time, whatever the caller goes on to do with the document. Both properties are plain get-only auto-properties, so construction is the only moment they can receive a value, and that is why the cost is paid up front. An empty List has no element array of its own, so the waste is one small object per property. That is modest for a single document, but it is repeated for every instance, and a report load probably creates many of them.

I want each list to come into being when its property is first read. A nullable backing field with a null-coalescing assignment in the getter does that, and the caller still sees a non-null List with no setter. Leaving the properties null until someone assigns them would be cheaper still, but it would break callers that add straight into the list and would give up the rule that callers cannot replace it. Presizing the lists in the constructor does not help, because nothing there knows how many items will come.

Take a thousand documents whose lists nobody touches: today that makes two thousand List objects, afterwards none. For a document where only Pages is filled, today two lists exist, afterwards one. If code reads both properties, for instance a serializer walking every public property, two lists are created either way and the gain is nil, apart from a null check on each read. The saving is therefore real only for documents that leave at least one list alone.

The getter has to store what it creates, otherwise an item added through one read would be lost on the next. A test should pin down that two reads of Pages return the same instance, that a fresh document gives Count 0 for both lists, and that an added page is still there on a later read. One difference remains: the first read now writes a field, so two threads making that first read at once could briefly receive different empty lists. List is not safe for concurrent filling anyway, so I accept this without a lock, but it is worth checking that no code shares a fresh document across threads.

@@ -22,9 +22,6 @@
             Type = string.Empty;
             Standart = string.Empty;
             Form = string.Empty;
-            // The lists are read-only properties, so callers fill them but cannot replace them.
-            Attributes = new List<DataModels.Attribute>();
-            Pages = new List<Page>();
         }
 
         /// <summary>
@@ -76,14 +73,20 @@
         /// </summary>
         public string AfterBuildScript { get; set; } = default!;
 
+        // The lists are read-only properties, so callers fill them but cannot replace them.
+        // Each list is created on first read, so a document that never uses it does not pay for it.
+        // The first read writes the field and is not synchronized between threads.
+        private List<DataModels.Attribute>? _attributes;
+        private List<Page>? _pages;
+
         /// <summary>
         /// Список атрибутов
         /// </summary>
-        public List<DataModels.Attribute> Attributes { get; }
+        public List<DataModels.Attribute> Attributes => _attributes ??= new List<DataModels.Attribute>();
 
         /// <summary>
         /// Страницы
         /// </summary>
-        public List<Page> Pages { get; }
+        public List<Page> Pages => _pages ??= new List<Page>();
     }
 }
